When one of the REST proxy tests fails, the test output holds nothing but the assertion. Every proxy these tests build logs into a logger that throws all messages away. The pushed event payloads and the requests the loopback gateway answers are never recorded. When the stand-in gateway gets no request, the failure says only that two task instances differ, even if the call threw a useful exception.

Failing tests should show what the proxy logged, what was pushed to it, and what reached the gateway. A call that never sends its request should report its own error. The existing checks stay as strict as they are.

Today every proxy in this class is built with `new NullLogger()`. `NewProxy` uses it for the shared `_proxy` and for the proxies the HTTP tests create, and the certificate-name test builds one inline with it. `NullLogger` discards `LogError`, both overloads, and `LogVerbose`. Whatever the proxy reports about a refused POST, a bad event payload or a retrying stream is lost. When an assertion such as `Assert.Single(calls)` fails, the output says how many calls there were but not why the proxy routed them that way.

The HTTP side has the same gap. `Answer` and the non-repudiation test each answer one request on a loopback `HttpListener`, but neither records what arrived. The non-repudiation test parses the body into `body` and asserts on its parts. If the `PropertyBag` check fails, the reader learns only that no element matched, not what the bag held. `Push` builds an `EventResponse` from a kind and a JSON string and hands it to `ProcessEventResponse`, again without a trace of what was pushed.

The sharpest weakness is in `Answer`. It races the gateway request against the call with `Task.WhenAny` and checks the winner with `Assert.Same(request, ...)`. Take a call that throws before sending anything, for example because it builds a bad URL. The call task wins, and the assertion reports two instances that are not the same. The exception that explains everything stays inside the faulted task and is never awaited. The comment promises that "the test fails here instead of waiting forever". That part holds, but the failure is close to useless.

xUnit already offers the channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. The interface lives in `Xunit.Abstractions`, which comes with the xUnit the file already uses, so the only new import is that namespace. I take the helper in the constructor and keep it in a field. The proxy can then no longer come from a field initializer. I move its creation into the constructor, after the field is set, and `NewProxy` becomes an instance method so it can hand `_output` to the logger.

I do not change `NullLogger` into something that writes. Another test class builds its `SignalServiceProxy` with `new Rest.RestServiceProxyTests.NullLogger()` and has no output helper to give it. That nested class has to stay internal, discarding, and unchanged in shape. Instead I add a private nested `OutputLogger` that implements the same `ILogger` members `NullLogger` implements: both `LogError` overloads, `LogVerbose`, `LogLevel` and `Dispose`. Each message is written with a level tag, and the error overload adds the exception's full text on the next line. `LogLevel` keeps the enum's default, as `NullLogger` does. Picking a different level would guess at enum members I have not seen, and would probably change which messages the proxy bothers to send.

One edge case needs care. The shared `_proxy` points its event stream at port 1 and retries until `Dispose` calls `Stop`. A retry that is already running may log a moment after the test has ended. `ITestOutputHelper` throws `InvalidOperationException` when it is written to with no active test. A logger that lets that escape could fault the proxy's background work, or at least produce noise unrelated to any test. So `OutputLogger` funnels every message through one private `Write` that catches exactly that exception and drops the line. Nothing else is swallowed.

The certificate-name test switches from `new NullLogger()` to `new OutputLogger(_output)`. If the callback rejects a name for a reason that the proxy logs, the reason then shows. The other constructor arguments there, `new NoWarnings()`, `new ChainCache()` and the rest, stay as they are.

`Push` becomes a block body that first writes "Pushing <kind>: <data>" and then makes the same `ProcessEventResponse` call with the same `EventResponse`. The `MessageId`, `ResponseType` pattern and cloned `Data` do not change. In the non-repudiation test, right after `body` is parsed, I write the method, path, answered status and the body itself. `JsonElement.ToString()` on an object gives its raw JSON text, so the whole serialized bag appears in the output beside any failed property check.

`Answer` becomes an instance method for the same reason as `NewProxy`, since it writes to `_output`. Its callers in `SubmitBagWithLocalFlagPostsAndReportsRefusal` and `SessionWithoutMetaDataIsRetrieved` call it with the same arguments and need no change. Once the context arrives, it writes the method, path, status and the body it is about to answer with.

The race check keeps its meaning but reports better. If `Task.WhenAny` returns anything other than `request`, I first `await run`. A faulted call rethrows its own exception, and that becomes the test failure. If the call ended cleanly without sending anything, `Assert.True(false, ...)` fails with a message that names the URL that got no request. I mend the comment so it says why the call is awaited first.

Here is how the two versions differ. Suppose `RetrieveSession` threw an `InvalidOperationException` before its request. Today the test fails on `Assert.Same` with a message about two unequal instances. Afterwards it fails with that `InvalidOperationException` and its stack trace. Suppose instead the call returned without any request at all. Today the result is the same `Assert.Same` failure. Afterwards the failure reads "The call finished without sending a request to http://127.0.0.1:<port>.", with the free port that `FreePort` picked.

In a passing run of `SubmitBagWithLocalFlagPostsAndReportsRefusal` with `local` set to true, the output now holds "Gateway received POST /v1/transactions, answering 500: {}". It also holds whatever error lines the proxy logs when it routes the 500 to `InternalTransactionCancelled`. Before, it held nothing.

No check is loosened. Every assertion keeps its expected values. The race still fails in every case where `Assert.Same` failed, because a winning call task either throws on await or reaches the forced failure. When both tasks finish together and `WhenAny` returns the call, the old code also failed. The request and answer bodies stay byte for byte the same, so the gateway contract the tests pin down does not change.

A good test of the test code is to run it with a deliberately wrong path in a proxy call. The output should then show the proxy's own log lines and the received request instead of a bare assertion. The guarded `Write` should keep late retries from the port-1 stream from surfacing as errors after `Dispose`.

@@ -27,6 +27,7 @@
 using Nl.Lanmero.Cid.Sdk.Web.Gateway.Rest;
 using Nl.Lanmero.Cid.Sdk.Web.Gateway.Rest.Event;
 using Xunit;
+using Xunit.Abstractions;
 using SignDataRequest = Nl.Lanmero.Cid.Client.Sdk.Core.Types.SignDataRequest;
 using SignDataRequestBag = Nl.Lanmero.Cid.Client.Sdk.Core.Types.SignDataRequestBag;
 using SignDataRequestBagExtension = Nl.Lanmero.Cid.Sdk.Web.Gateway.Rest.Transaction.SignDataRequestBagExtension;
@@ -43,12 +44,22 @@
         /// </summary>
         private static readonly Guid SessionId = Guid.NewGuid();
         /// <summary>
+        /// Receives what the proxies log, what is pushed to them and what the loopback gateway
+        /// sees, so a failing test shows them in its output.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+        /// <summary>
         /// xUnit creates a new instance for each test case, so every test gets a fresh proxy from
-        /// this initializer.
-        /// </summary>
-        private readonly ServiceProxy _proxy = NewProxy("http://127.0.0.1:1");
-
-        public RestServiceProxyTests() => _proxy.Start(Guid.NewGuid());
+        /// the constructor.
+        /// </summary>
+        private readonly ServiceProxy _proxy;
+
+        public RestServiceProxyTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _proxy = NewProxy("http://127.0.0.1:1");
+            _proxy.Start(Guid.NewGuid());
+        }
 
         /// <summary>
         /// Stop ends the proxy's event stream, so its retries do not outlive the test.
@@ -57,23 +68,27 @@
 
         /// <summary>
         /// Only the certificate-name test passes a validator and a chain cache; this helper leaves
-        /// both arguments null.
-        /// </summary>
-        private static ServiceProxy NewProxy(string url) =>
-            new ServiceProxy(url, null, new NullLogger(), "TestApp", false, null, null, RevocationValidationType.Disabled, Guid.Empty);
+        /// both arguments null. Every proxy it builds logs to the test output.
+        /// </summary>
+        private ServiceProxy NewProxy(string url) =>
+            new ServiceProxy(url, null, new OutputLogger(_output), "TestApp", false, null, null, RevocationValidationType.Disabled, Guid.Empty);
 
         /// <summary>
         /// ResponseType follows the pattern "Gateway.Events.&lt;kind&gt;, Gateway", so
         /// Push("SessionClosedResponse", …) sends "Gateway.Events.SessionClosedResponse, Gateway".
-        /// Clone makes the element independent of the JsonDocument it was parsed from.
-        /// </summary>
-        private void Push(string kind, string data) =>
+        /// Clone makes the element independent of the JsonDocument it was parsed from. The kind and
+        /// data are written to the test output before the event is processed.
+        /// </summary>
+        private void Push(string kind, string data)
+        {
+            _output.WriteLine($"Pushing {kind}: {data}");
             _proxy.ProcessEventResponse(new EventResponse
             {
                 MessageId = Guid.NewGuid(),
                 ResponseType = $"Gateway.Events.{kind}, Gateway",
                 Data = JsonDocument.Parse(data).RootElement.Clone()
             });
+        }
 
         [Fact]
         public void SessionOpenedEventGivesSecureElement()
@@ -271,6 +286,9 @@
             // Waits for the single POST that the submit sends.
             var context = await listener.GetContextAsync();
             var body = JsonDocument.Parse(new StreamReader(context.Request.InputStream).ReadToEnd()).RootElement;
+            // The whole serialized bag goes to the output, so a failed property check shows what
+            // was actually sent.
+            _output.WriteLine($"Gateway received {context.Request.HttpMethod} {context.Request.Url.AbsolutePath}, answering {status}: {body}");
             context.Response.StatusCode = status;
             // Disposing the writer closes the output stream, which completes the response and lets
             // the submit return.
@@ -369,7 +387,7 @@
                 .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
             // NoWarnings reports no warnings for any certificate, and SslPolicyErrors.None is
             // passed, so the host name decides the result.
-            var proxy = new ServiceProxy("http://127.0.0.1:1", null, new NullLogger(), "TestApp", false, new NoWarnings(), new ChainCache(), RevocationValidationType.Disabled, Guid.Empty);
+            var proxy = new ServiceProxy("http://127.0.0.1:1", null, new OutputLogger(_output), "TestApp", false, new NoWarnings(), new ChainCache(), RevocationValidationType.Disabled, Guid.Empty);
             // The callback is a non-public instance method of the base class, looked up by its
             // exact name; if it were renamed, GetMethod would return null and Invoke would throw.
             var callback = typeof(WebServiceProxyBase).GetMethod("OnServerCertificateValdationCallback", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -379,7 +397,7 @@
 
         // Runs call while a loopback listener stands in for the gateway, answers the one request the
         // call must make, and gives back that request's path.
-        private static async Task<string> Answer(string url, Action call, int status, string body)
+        private async Task<string> Answer(string url, Action call, int status, string body)
         {
             using var listener = new HttpListener();
             listener.Prefixes.Add(url + "/");
@@ -389,9 +407,16 @@
             var run = Task.Run(call);
             var request = listener.GetContextAsync();
             // The request must come before the call finishes; if the call ends first, it failed or
-            // sent nothing, and the test fails here instead of waiting forever.
-            Assert.Same(request, await Task.WhenAny(request, run));
+            // sent nothing, and the test fails here instead of waiting forever. Awaiting the call
+            // first reports its own exception; a call that ended cleanly fails with the URL that
+            // got no request.
+            if (await Task.WhenAny(request, run) != request)
+            {
+                await run;
+                Assert.True(false, $"The call finished without sending a request to {url}.");
+            }
             var context = await request;
+            _output.WriteLine($"Gateway received {context.Request.HttpMethod} {context.Request.Url.AbsolutePath}, answering {status}: {body}");
             context.Response.StatusCode = status;
             // Closing the output stream completes the response, which the call is waiting for.
             using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write(body);
@@ -432,6 +457,31 @@
         }
 
         /// <summary>
+        /// Writes every message, with the exception if there is one, to the output of the test
+        /// that built the proxy; LogLevel is the enum's default value, as for NullLogger.
+        /// </summary>
+        private sealed class OutputLogger : ILogger
+        {
+            private readonly ITestOutputHelper _output;
+
+            public OutputLogger(ITestOutputHelper output) => _output = output;
+
+            public void LogError(string message) => Write("Error", message);
+            public void LogError(string message, Exception exception) => Write("Error", $"{message}{Environment.NewLine}{exception}");
+            public void LogVerbose(string message) => Write("Verbose", message);
+            public Nl.Lanmero.Cid.Client.Sdk.LogLevel LogLevel => default;
+            public void Dispose() { }
+
+            private void Write(string level, string message)
+            {
+                // A proxy's background retries can log after its test has ended, when the output
+                // no longer accepts lines; those messages are dropped.
+                try { _output.WriteLine($"[{level}] {message}"); }
+                catch (InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>
         /// Discards every message; LogLevel is the enum's default value.
         /// </summary>
         internal sealed class NullLogger : ILogger
